Each HIP carries two transition lengths, LS1 and LS2, but the centre line is built with LS1 on both sides, so a curve with unequal transitions comes out wrong from SC onwards without any warning. Build the entry with LS1 and the exit with LS2. A side left at 0 should take the other's length, so HIPs holding only LS1 keep their geometry. The curve data table should show the lengths used, and both tangent lengths where the sides differ; LS labels likewise. The HIP report should carry unequal lengths in an extra last column, LS2, and importing should accept it. Equal transitions must give today's results.

The curve calculation takes a single length, `Math.Max(xP.LS1, 0)`, and derives one spiral angle, one shift `p`, one `k` and one tangent length `T` from it. Everything after that is symmetrical: TS sits `T` before the HIP, ST sits `T` after it, and the arc turns `xDelta - 2 * xTheta`. The centre line builder repeats this, giving the entry and exit spirals the same `xLs`. LS2 never enters the geometry, although the curve data table prints it next to LS1, so the table can state an exit length that the line does not have.

Take R 100, a deflection of 60 degrees, LS1 30 and LS2 60. The present lines give a spiral angle of 0.15 rad, a shift of about 0.375, `T` of about 72.940 on both sides and an arc of about 74.720. From TS to ST the line is 30 + 74.720 + 30, about 134.720 long. The 60 is ignored, and every chainage after the curve inherits the wrong length.

With unequal transitions the arc still has one centre, but it lies R + p1 from the entry tangent and R + p2 from the exit tangent. Each tangent length then needs both shifts. For one side it is `(R + p) * tan(delta / 2) + (pOther - p) / sin(delta) + k`. I prefer this form to the equivalent one with cosines because its first and last terms are exactly what the present line computes, and the middle one is zero when the shifts agree. Equal lengths therefore give the same tangent to the last digit.

For the same example the new lines give shifts of about 0.375 and 1.495, an entry tangent of about 74.234 and an exit tangent of about 87.215. The arc is 100 * (1.0472 - 0.45), about 59.720, and TS to ST becomes 30 + 59.720 + 60, about 149.720. The entry tangent moves as well, even though LS1 is unchanged, because the longer exit spiral pushes the centre away from the exit leg. Swapping only the exit spiral in the builder would therefore leave a break in the line; the tangent lengths have to be solved together.

The fit test has to follow. It compares twice the single spiral angle with the deflection, and charges the same `T` to the leg before and the leg after. It should compare the sum of the two angles, charge the entry tangent to the incoming leg, and carry the exit tangent forward as `xPrevT` for the next curve. With R 100, lengths 30 and 60 and a deflection of 24 degrees, about 0.419 rad, the present test sees 0.3 and passes the angle check. The new one sees 0.45 and flags CurveOverLap, which is right, since those two spirals alone turn further than the corner does.

The apex distance uses `(R + p) / cos(delta / 2) - R`, which assumes the centre lies on the bisector. I replace it with the distance from the HIP to the centre less R, taken from R + p1 and the part of the entry tangent without `k1`. For equal sides this is the same quantity by a different route, so at most it differs in the last floating digits. In the example it goes from about 15.903 to about 16.555.

The meaning of 0 needs a decision. Reading an LS2 of 0 as no exit transition would be the literal choice, but a HIP that holds only LS1 today gets a symmetrical curve, and existing alignments should not lose their exit spirals silently. So a side that is 0 or less takes the other's length. I apply the rule both ways, so the same pair means the same curve whichever direction the alignment runs. The price is that a spiral on one side only cannot be expressed, and a HIP with LS1 0 and LS2 positive, a plain circular curve today, gains transitions.

That rule also keeps the builder simple. Either both sides have a spiral or neither does, so the single `xSp` flag remains correct and the remarks still come as TS, SC, CS, ST or as PC and PT. Only the lengths change: the entry spiral and the angle at SC use the first, the exit spiral uses the second. The HIP chainage is taken as the TS chainage plus TL, and that stays valid because TL remains the entry tangent.

A HIP stores one Theta, one Shift and one TL. I keep all three as the entry side's values and leave the stored type alone, since saved HIPs depend on it. The exit tangent is still recoverable as the distance from the HIP to the `mPtSpToTan` key point. The curve data table needs it, because someone setting out ST from the HIP would otherwise measure the wrong length. Where the sides differ, the TL text becomes entry and exit with a slash between, such as 74.234/87.215. Where they agree, TL is used directly, so no rounding noise can produce a false pair.

The same row prints LS1 and LS2 as stored. I make it print the lengths actually used, so a HIP with LS1 50 and LS2 0 shows 50 and 50, in agreement with its chainages. The LS drawing label follows the pair convention: one number when equal, two with a slash when not. The plan drawing takes its rows from `GetListSTR`, and since the rows are text it probably places them as they are; whether anything there turns TL back into a number still has to be checked.

The report file would lose the exit length, because it has only one LS field and the reader copies it to LS2. Inserting a column in the middle would shift V and E for everyone, so the second length goes last, and only when at least one HIP has unequal sides. Otherwise the header and columns are the ones written now. The LS field itself holds the entry length used, so a HIP with only LS2 set also survives the round trip.

On import the eighth field counts as LS2 when it is above 0, and anything else falls back to the T field as it does today. A seven-field row therefore reads exactly as before: `1000,500,600,100,30,60,5` still gives 30 on both sides, while the same row with `,60` appended gives 30 and 60. A file that carries some unrelated eighth number would now have it taken as a transition length, which is why the layout comment has to state the column.

One consequence lies outside this change. Anything that updates LS1 alone on a HIP with an older positive LS2 now yields an unequal curve where the old value used to be harmless. The assign-to-all command for transition lengths probably sets both, but how the HIP data form writes back a single edited length still has to be checked.

Tests should pin three things. First, equal lengths, and LS1 with LS2 at 0, give the same key points, TL and Lc as now. Second, for the 30 and 60 example, the end of the entry spiral, the arc and the start of the exit spiral meet in both position and tangent angle, and swapping the lengths on the mirrored alignment gives the same curve from the other end. Third, a report with unequal lengths reads back with both intact, and the 24 degree corner is flagged rather than drawn.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The horizontal intersection points (HIPs) of the current alignment, stored in
     /// LDT\HIP_&lt;aln&gt;.XML. An interior HIP with a radius R gets a circular curve, with
-    /// clothoid transitions of length LS1 on both sides when LS1 &gt; 0; the first and last HIPs
+    /// clothoid transitions of length LS1 on the entry side and LS2 on the exit side (a side left
+    /// at 0 takes the other's length; no transitions when both are 0); the first and last HIPs
     /// are the ends of the alignment. Angles: FB is a whole-circle bearing in degrees, clockwise
     /// from north (Y); Delta (deflection) and Theta (spiral angle) are in degrees; xSide is 1 for a
     /// right-hand curve, -1 for a left-hand one. E (superelevation) is in percent, V (speed) in
@@ -255,7 +256,10 @@
             }
         }
 
-        /// <summary>CH,X,Y,R,T,V,E rows (T transition length, V speed, E superelevation).</summary>
+        /// <summary>
+        /// CH,X,Y,R,T,V,E rows (T transition length, V speed, E superelevation). An eighth field
+        /// above 0 is the exit transition length LS2; without it T goes on both sides.
+        /// </summary>
         public static bool Read_CH_X_Y_R_T_V_E(string xFileName)
         {
             try
@@ -264,7 +268,7 @@
                 foreach (double[] r in xReadRows(xFileName, 3))
                 {
                     LDTHIPPoint xP = new LDTHIPPoint(r[0], r[1], r[2], xCol(r, 3), xCol(r, 4), xCol(r, 5), xCol(r, 6));
-                    xP.LS2 = xP.LS1;
+                    xP.LS2 = xCol(r, 7) > 0 ? xCol(r, 7) : xP.LS1;
                     xPoints.Add(xP);
                 }
                 if (!xLoad(xPoints)) return false;
@@ -505,6 +509,60 @@
 
         #region Centre line geometry ---------------------------------------------------------
 
+        /// <summary>Entry transition length used: LS1, or LS2 when LS1 is not set.</summary>
+        static double xLsIn(LDTHIPPoint xP)
+        {
+            return xP.LS1 > 0 ? xP.LS1 : Math.Max(xP.LS2, 0);
+        }
+
+        /// <summary>Exit transition length used: LS2, or LS1 when LS2 is not set.</summary>
+        static double xLsOut(LDTHIPPoint xP)
+        {
+            return xP.LS2 > 0 ? xP.LS2 : Math.Max(xP.LS1, 0);
+        }
+
+        /// <summary>
+        /// Exit tangent length, HIP to ST. It is TL (the entry tangent length) unless the two
+        /// transitions differ.
+        /// </summary>
+        static double xTLOut(LDTHIPPoint xP)
+        {
+            if (!xHasCurve(xP) || xLsIn(xP) == xLsOut(xP)) return xP.TL;
+            return Dist(xP.X, xP.Y, xP.mPtSpToTan.X, xP.mPtSpToTan.Y);
+        }
+
+        /// <summary>An entry and an exit value as text: one number when equal, else "entry/exit".</summary>
+        static string xPairText(double xIn, double xOut, int xDecimals)
+        {
+            string xA = Convert.ToString(Math.Round(xIn, xDecimals));
+            string xB = Convert.ToString(Math.Round(xOut, xDecimals));
+            return xA == xB ? xA : xA + "/" + xB;
+        }
+
+        /// <summary>
+        /// A transition of length Ls (0 for none) onto radius R: its angle in radians, the offsets
+        /// of its end from the tangent, the shift p of the arc and the distance k from its start to
+        /// the foot of the arc's centre on the tangent.
+        /// </summary>
+        static void xSpiral(double R, double Ls, out double xTheta, out double Xs, out double Ys, out double p, out double k)
+        {
+            xTheta = Ls / (2 * R);
+            Xs = 0;
+            Ys = 0;
+            if (Ls > 0) SpiralXY(Ls, R, Ls, out Xs, out Ys);
+            p = Ys - R * (1 - Math.Cos(xTheta));
+            k = Xs - R * Math.Sin(xTheta);
+        }
+
+        /// <summary>
+        /// Tangent length on the side with shift p and distance k, when the other side's shift is
+        /// pOther: the arc's centre is R + p from one tangent and R + pOther from the other.
+        /// </summary>
+        static double xTangent(double R, double xDelta, double p, double k, double pOther)
+        {
+            return (R + p) * Math.Tan(xDelta / 2) + (pOther - p) / Math.Sin(xDelta) + k;
+        }
+
         /// <summary>Clothoid offsets from the tangent at distance l from its start (R at Ls).</summary>
         internal static void SpiralXY(double l, double R, double Ls, out double x, out double y)
         {
@@ -561,7 +619,8 @@
         /// <summary>
         /// Works out each interior HIP's curve: deflection, side, spiral angle, shift, tangent
         /// length TL, arc length Lc, apex distance AD and the four key points (chainages are set
-        /// by xBuildCL). A curve whose tangents overrun the previous curve or the leg, or whose
+        /// by xBuildCL). Theta, Shift and TL are those of the entry side; the exit tangent ends at
+        /// mPtSpToTan. A curve whose tangents overrun the previous curve or the leg, or whose
         /// transitions turn more than the deflection, does not fit: it is flagged CurveOverLap
         /// and kept as a plain corner, and the first such row goes to Alignments.mErrIndex.
         /// Returns true when every curve fits.
@@ -590,14 +649,14 @@
                     xPrevT = 0;
                     continue;
                 }
-                double xLs = Math.Max(xP.LS1, 0);
-                double xTheta = xLs / (2 * xP.R);
-                double Xs = 0, Ys = 0;
-                if (xLs > 0) SpiralXY(xLs, xP.R, xLs, out Xs, out Ys);
-                double p = Ys - xP.R * (1 - Math.Cos(xTheta));
-                double k = Xs - xP.R * Math.Sin(xTheta);
-                double T = (xP.R + p) * Math.Tan(xDelta / 2) + k;
-                bool xFits = 2 * xTheta <= xDelta + 1e-12 && xPrevT + T <= xLegIn + 1e-6 && (i < n - 2 || T <= xLegOut + 1e-6);
+                // 1 is the entry side, 2 the exit side.
+                double xTheta1, Xs1, Ys1, p1, k1;
+                double xTheta2, Xs2, Ys2, p2, k2;
+                xSpiral(xP.R, xLsIn(xP), out xTheta1, out Xs1, out Ys1, out p1, out k1);
+                xSpiral(xP.R, xLsOut(xP), out xTheta2, out Xs2, out Ys2, out p2, out k2);
+                double T1 = xTangent(xP.R, xDelta, p1, k1, p2);
+                double T2 = xTangent(xP.R, xDelta, p2, k2, p1);
+                bool xFits = xTheta1 + xTheta2 <= xDelta + 1e-12 && xPrevT + T1 <= xLegIn + 1e-6 && (i < n - 2 || T2 <= xLegOut + 1e-6);
                 if (!xFits)
                 {
                     xP.CurveOverLap = true;
@@ -605,19 +664,21 @@
                     xPrevT = 0;
                     continue;
                 }
-                xP.Theta = Math.Round(xTheta * 180 / Math.PI, 6);
-                xP.Shift = p;
-                xP.TL = T;
-                xP.Lc = xP.R * (xDelta - 2 * xTheta);
-                xP.AD = (xP.R + p) / Math.Cos(xDelta / 2) - xP.R;
+                xP.Theta = Math.Round(xTheta1 * 180 / Math.PI, 6);
+                xP.Shift = p1;
+                xP.TL = T1;
+                xP.Lc = xP.R * (xDelta - (xTheta1 + xTheta2));
+                // The HIP to the arc's centre, less R: the centre is off the bisector when p1 and p2 differ.
+                double xOff = xP.R + p1, xAlong = T1 - k1;
+                xP.AD = Math.Sqrt(xOff * xOff + xAlong * xAlong) - xP.R;
                 double s = -xP.xSide;
-                double tsX = xP.X - T * Math.Cos(a1), tsY = xP.Y - T * Math.Sin(a1);
-                double stX = xP.X + T * Math.Cos(a2), stY = xP.Y + T * Math.Sin(a2);
+                double tsX = xP.X - T1 * Math.Cos(a1), tsY = xP.Y - T1 * Math.Sin(a1);
+                double stX = xP.X + T2 * Math.Cos(a2), stY = xP.Y + T2 * Math.Sin(a2);
                 xP.mPtTanToSp = new gcPoint(0, tsX, tsY, 0);
-                xP.mPtSpToArc = new gcPoint(0, tsX + Xs * Math.Cos(a1) - s * Ys * Math.Sin(a1), tsY + Xs * Math.Sin(a1) + s * Ys * Math.Cos(a1), 0);
-                xP.mPtArcToSp = new gcPoint(0, stX - Xs * Math.Cos(a2) - s * Ys * Math.Sin(a2), stY - Xs * Math.Sin(a2) + s * Ys * Math.Cos(a2), 0);
+                xP.mPtSpToArc = new gcPoint(0, tsX + Xs1 * Math.Cos(a1) - s * Ys1 * Math.Sin(a1), tsY + Xs1 * Math.Sin(a1) + s * Ys1 * Math.Cos(a1), 0);
+                xP.mPtArcToSp = new gcPoint(0, stX - Xs2 * Math.Cos(a2) - s * Ys2 * Math.Sin(a2), stY - Xs2 * Math.Sin(a2) + s * Ys2 * Math.Cos(a2), 0);
                 xP.mPtSpToTan = new gcPoint(0, stX, stY, 0);
-                xPrevT = T;
+                xPrevT = T2;
             }
             return Alignments.mErrIndex < 0;
         }
@@ -671,19 +732,20 @@
                 if (i < n - 1 && xHasCurve(xP))
                 {
                     double s = -xP.xSide;
-                    double xLs = Math.Max(xP.LS1, 0);
-                    bool xSp = xLs > 0;
+                    // Both lengths are above 0 or neither is.
+                    double xLs1 = xLsIn(xP), xLs2 = xLsOut(xP);
+                    bool xSp = xLs1 > 0;
                     double a1 = Math.Atan2(xP.Y - mLst[i - 1].Y, xP.X - mLst[i - 1].X);
                     double a2 = Math.Atan2(mLst[i + 1].Y - xP.Y, mLst[i + 1].X - xP.X);
                     xLineTo(xP.mPtTanToSp.X, xP.mPtTanToSp.Y, xSp ? "TS" : "PC", -1);
                     double xChTS = xCh;
                     if (xSp)
                     {
-                        xEls.Add(new xElem() { Type = 1, Len = xLs, ChStart = xCh, ChLen = xLs, X0 = px, Y0 = py, A0 = a1, R = xP.R, Ls = xLs, S = s, EndRemark = "SC" });
-                        xCh += xLs;
+                        xEls.Add(new xElem() { Type = 1, Len = xLs1, ChStart = xCh, ChLen = xLs1, X0 = px, Y0 = py, A0 = a1, R = xP.R, Ls = xLs1, S = s, EndRemark = "SC" });
+                        xCh += xLs1;
                     }
                     double xChSC = xCh;
-                    double xScAngle = a1 + s * xLs / (2 * xP.R);
+                    double xScAngle = a1 + s * xLs1 / (2 * xP.R);
                     if (xP.Lc > 1e-9)
                     {
                         xEls.Add(new xElem() { Type = 2, Len = xP.Lc, ChStart = xCh, ChLen = xP.Lc, X0 = xP.mPtSpToArc.X, Y0 = xP.mPtSpToArc.Y, A0 = xScAngle, R = xP.R, S = s, EndRemark = xSp ? "CS" : "PT" });
@@ -692,8 +754,8 @@
                     double xChCS = xCh;
                     if (xSp)
                     {
-                        xEls.Add(new xElem() { Type = 3, Len = xLs, ChStart = xCh, ChLen = xLs, X0 = xP.mPtSpToTan.X, Y0 = xP.mPtSpToTan.Y, A0 = a2, R = xP.R, Ls = xLs, S = s, EndRemark = "ST" });
-                        xCh += xLs;
+                        xEls.Add(new xElem() { Type = 3, Len = xLs2, ChStart = xCh, ChLen = xLs2, X0 = xP.mPtSpToTan.X, Y0 = xP.mPtSpToTan.Y, A0 = a2, R = xP.R, Ls = xLs2, S = s, EndRemark = "ST" });
+                        xCh += xLs2;
                     }
                     px = xP.mPtSpToTan.X; py = xP.mPtSpToTan.Y;
                     xP.mPtTanToSp.CH = Math.Round(xChTS, 4);
@@ -776,6 +838,7 @@
         /// Fills the curve data table (GetListSTR), one row per interior HIP: number, CLCh, X, Y,
         /// R, Ls, the chainages of TS, SC, CS and ST, speed, deflection, arc length, shift, e, TL,
         /// side (L/R), bearing, HIP chainage and apex distance, as text. Its block goes on the HIP.
+        /// The Ls are the lengths used on each side; TL reads "entry/exit" where they differ.
         /// </summary>
         public static void CalcSTR()
         {
@@ -787,9 +850,9 @@
                     LDTHIPPoint p = mLst[i];
                     Func<double, int, string> f = (v, d) => Convert.ToString(Math.Round(v, d));
                     string xSide = p.xSide == 1 ? "R" : (p.xSide == -1 ? "L" : "");
-                    mLstSTR.Add(new LDTHIPPointSTR(Convert.ToString(i), f(p.CLCh, 3), f(p.X, 3), f(p.Y, 3), f(p.R, 3), f(p.LS1, 3), f(p.LS2, 3),
+                    mLstSTR.Add(new LDTHIPPointSTR(Convert.ToString(i), f(p.CLCh, 3), f(p.X, 3), f(p.Y, 3), f(p.R, 3), f(xLsIn(p), 3), f(xLsOut(p), 3),
                         f(p.mPtTanToSp.CH, 3), f(p.mPtSpToArc.CH, 3), f(p.mPtArcToSp.CH, 3), f(p.mPtSpToTan.CH, 3),
-                        f(p.V, 2), f(p.Delta, 4), f(p.Lc, 3), f(p.Shift, 4), f(p.E, 2), f(p.TL, 3), f(p.E, 2), xSide,
+                        f(p.V, 2), f(p.Delta, 4), f(p.Lc, 3), f(p.Shift, 4), f(p.E, 2), xPairText(p.TL, xTLOut(p), 3), f(p.E, 2), xSide,
                         f(p.FB, 4), f(p.CH, 3), f(p.V, 2), f(p.AD, 3), f(p.Theta, 4)));
                 }
             }
@@ -853,13 +916,22 @@
             return BelviLio.Drive + BelviLio.PrjName + "\\Reports\\" + xPrefix + Alignments.Name + ".CSV";
         }
 
-        /// <summary>Reports\HIP-&lt;aln&gt;.CSV: CH,X,Y,R,LS,V,E (the layout Read_CH_X_Y_R_T_V_E reads).</summary>
+        /// <summary>
+        /// Reports\HIP-&lt;aln&gt;.CSV: CH,X,Y,R,LS,V,E (the layout Read_CH_X_Y_R_T_V_E reads), with
+        /// the exit transition length LS2 as a last column when some HIP's two lengths differ.
+        /// </summary>
         public static bool WriteToFileAlignment()
         {
             try
             {
-                List<string> xLines = new List<string>() { "CH,X,Y,R,LS,V,E" };
-                foreach (LDTHIPPoint p in mLst) xLines.Add(string.Join(",", p.CH, p.X, p.Y, p.R, p.LS1, p.V, p.E));
+                bool xTwoLs = mLst.Exists(h => xLsIn(h) != xLsOut(h));
+                List<string> xLines = new List<string>() { xTwoLs ? "CH,X,Y,R,LS,V,E,LS2" : "CH,X,Y,R,LS,V,E" };
+                foreach (LDTHIPPoint p in mLst)
+                {
+                    string xLine = string.Join(",", p.CH, p.X, p.Y, p.R, xLsIn(p), p.V, p.E);
+                    if (xTwoLs) xLine += "," + xLsOut(p);
+                    xLines.Add(xLine);
+                }
                 System.IO.File.WriteAllLines(xReportFile("HIP-"), xLines);
                 return true;
             }
@@ -913,7 +985,7 @@
                         else if (u == "Y" || u == "N") xParts.Add(Convert.ToString(Math.Round(p.Y, xDec)));
                         else if (u == "CH") xParts.Add(Convert.ToString(Math.Round(p.CH, xDec)));
                         else if (u == "R") xParts.Add(Convert.ToString(Math.Round(p.R, xDec)));
-                        else if (u == "LS") xParts.Add(Convert.ToString(Math.Round(p.LS1, xDec)));
+                        else if (u == "LS") xParts.Add(xPairText(xLsIn(p), xLsOut(p), xDec));
                         else if (u == "FB") xParts.Add(Convert.ToString(Math.Round(p.FB, xDec)));
                         else if (u == "V") xParts.Add(Convert.ToString(Math.Round(p.V, xDec)));
                     }
